CreateNativeResultSet picks the categories and customers/addresses readers by checking how the formatted request URI ends. That URI also contains the query string, so a read of another object whose last query value is "categories" or "customers/addresses" gets the wrong reader, and in the second case its request is replaced by a customer search. A path such as "blog-categories" is also taken for categories. Only requests whose path really ends in those whole segments should get the special readers. URIs with a query string should never qualify. Plain categories and customers/addresses reads must behave as today.

CreateNativeResultSet decides which result-set class reads the response. After the ProductMedias check by name, it formats the URI with the current parameters, turns it into a string and asks whether that string ends with "categories". If it does not, and the query is not a single-result one, it formats the URI again and asks whether it ends with "customers/addresses". The comment above these checks says that the suffix test sees the actual request path.

That comment is only partly right. The formatted string is the whole URI, and the customers/search request described in the same method shows that a URI here can carry a query string after a question mark. When it does, the end of the string is the last query value and not the path. Because parameter values are already filled in, that value can come straight from the user's WHERE clause. The choice of reader then depends on what somebody searches for.

Take the URI "products?searchCriteria[filter_groups][0][filters][0][value]=categories". Today EndsWith("categories") is true, so the method returns a CategoriesResultSet for a product read. Whether the query generator ever puts the value last, as in this example, still has to be checked, but nothing in this method protects against it. With the new check the question mark is found first, the categories test is false, the addresses test is false too, and the read goes on to the SubItemName and generic choices.

The addresses case is worse, because that branch does not just pick a class. It builds a new customers/search request and passes that on instead of the original query. A multi-row read whose URI ends in "=customers/addresses" therefore loses its own request, including its filter, and pages through customers instead. Once a URI with a query string can no longer enter the branch, the request being replaced never has query criteria to lose, and I want a comment there to record that.

The second weakness is that a plain suffix ignores segment boundaries. For "blog-categories" the present test is true, although the last segment is a different resource. The new check computes where the suffix starts, which is 15 minus 10, so index 5, and looks at the character at index 4. That is a hyphen and not a slash, so the test is false. For plain "categories" the start is 0 and the test is true, and for "V1/categories" the preceding character is a slash, so it is true as well.

I considered cutting the string at the question mark and testing what is left. That looks tidier, but it would widen the match: "categories?fields=id" does not end in "categories" today and so does not get CategoriesResultSet, while the trimmed path would. For addresses it would be harmful, since a filtered customers/addresses request would then be swapped for an unfiltered customer search. Rejecting any URI that has a query string only narrows the present conditions, so no request gains a special reader it does not have now.

Choosing by mdObject.Name, as the ProductMedias check does, is the other option the method suggests. I leave it aside because it would tie the choice to particular object names, and several objects may well be mapped to the same path. The path is what determines the shape of the response, so testing it is reasonable as long as the test really looks at the path.

Both checks need the same rule, so it belongs in one small private static method, EndsWithPath, with the two paths as constants. The URI then has to be formatted only once, into a local variable. I keep that formatting after the ProductMedias return, so that a ProductMedias read still does not format its URI here. The comparison becomes ordinal, because a URL path should not be compared by the rules of the current culture. The header comment and the comment above the checks should state the rule too.

One ambiguity remains. If a path parameter is itself exactly "categories", as in "products/categories" for a product with that key, the formatted URI has a whole final segment of that name and still matches, as it does today. The formatted string alone cannot distinguish this case, and demanding that the entire path equal "categories" could break prefixed paths that work now. I prefer to leave that behaviour alone.

Tests should pin down the type of the returned result set. "categories" and a multi-row "customers/addresses" must keep their special readers, and a single-result "customers/addresses" must still not take the search branch. A URI whose last query value is either path, and a path ending in "blog-categories", must not get them. The program constructs MagentoSelectOperation from both SqlUnion and SqlSelect statements; those constructors keep their signatures, so nothing changes for that code.

@@ -3,8 +3,10 @@
  * TransformPartial reshape the statement for the API. The nested RemoteOperation generates the
  * request in Prepare and keeps it, and ExecuteRemote hands it back to this operation.
  * CreateNativeResultSet then chooses the result-set class from the object name, the resolved
- * request path or the object's SubItemName. Prepare must run before ExecuteRemote, because the
- * query field is set only there.
+ * request path or the object's SubItemName. Only whole trailing segments of the path count, and
+ * a URI with a query string never matches by path, so filter values in the query string cannot
+ * change the choice. Prepare must run before ExecuteRemote, because the query field is set only
+ * there.
  */
 using System;
 using Devart.Data.Expressions;
@@ -15,6 +17,11 @@
 {
   sealed class MagentoSelectOperation : SelectOperation<IMagentoService, QueryBase>
   {
+    // Request paths whose responses need their own result-set class. They are compared with the
+    // last segments of the request path, see EndsWithPath.
+    private const string CategoriesPath = "categories";
+    private const string CustomerAddressesPath = "customers/addresses";
+
     internal MagentoSelectOperation(IMagentoService service, SqlUnion union, bool byPassCache)
       : base(service, union, byPassCache) { }
     internal MagentoSelectOperation(IMagentoService service, SqlSelect select, bool byPassCache)
@@ -68,15 +75,20 @@
       var magentoQuery = (MagentoQuery)query;
       // The checks run in this order: ProductMedias by name, then a request path ending in
       // "categories", then a multi-row customers/addresses read, then objects with a SubItemName,
-      // else the generic result set. Paths are tested after the URI is formatted with the current
-      // parameter values, so the suffix test sees the actual request path.
+      // else the generic result set.
       if (mdObject.Name == "ProductMedias")
         return new ProductMediasResultSet(service, mdObject, fields, (MagentoQuery)query, parameters);
-      else if (magentoQuery.Uri.Format(parameters).ToString().EndsWith("categories"))
+
+      // The URI is formatted with the current parameter values, so its query string can hold
+      // values from the statement's filters. EndsWithPath keeps those values from being taken for
+      // the request path.
+      string requestUri = magentoQuery.Uri.Format(parameters).ToString();
+      if (EndsWithPath(requestUri, CategoriesPath))
         return new CategoriesResultSet(service, mdObject, fields, magentoQuery, parameters);
-      else if (!magentoQuery.SingleResult && ((MagentoQuery)query).Uri.Format(parameters).ToString().EndsWith("customers/addresses"))
+      else if (!magentoQuery.SingleResult && EndsWithPath(requestUri, CustomerAddressesPath))
       {
         // A multi-row read of customers/addresses is replaced by a paged customers/search request.
+        // The replaced URI has no query string, so no criteria are lost with it.
         // Page size and current page are added as Int32 parameters to the shared collection, and
         // GetOrdinal after Add lets the placeholders point at them, giving
         // customers/search?searchCriteria[page_size]={limit}&searchCriteria[currentPage]={page}.
@@ -97,6 +109,26 @@
         return new MagentoSubItemsResultSet(service, mdObject, fields, magentoQuery, parameters);
       else
         return new MagentoResultSet(service, mdObject, fields, magentoQuery, parameters);
+    }
+
+    /// <summary>
+    /// Tells whether a formatted request URI consists of a path only and that path ends with the
+    /// given whole segments. "V1/categories" ends with "categories", "blog-categories" does not.
+    /// </summary>
+    private static bool EndsWithPath(string requestUri, string path)
+    {
+      // With a query string the URI ends in a query value, which says nothing about the path.
+      // The path before it is not tested either, since the special result sets are meant for
+      // requests without criteria.
+      if (requestUri.IndexOf('?') >= 0)
+        return false;
+
+      if (!requestUri.EndsWith(path, StringComparison.Ordinal))
+        return false;
+
+      // The match has to start at the beginning of a segment.
+      int start = requestUri.Length - path.Length;
+      return start == 0 || requestUri[start - 1] == '/';
     }
 
     sealed class RemoteOperation : RemoteOperationBase
